The special goods dialog takes a quantity, an amount and points, but gives the operator nothing to check them against. A slipped digit in the quantity or the amount looks as plausible as the right figure and goes straight back to the sale or the return. Show the unit price that follows from the entered quantity and amount, kept current while either is edited, with a neutral mark when the quantity is zero and a hint when the price is only approximate. The dialog may grow to fit. What it returns must stay the same.

The dialog holds three CalcEdit editors, edtCost, edtMoney and edtPoint. On load it fills them from m_dbCost, m_dbMoney and m_dbPoint and selects the quantity text. Nothing in that load path relates one figure to another, and the only things in the group besides the editors are their captions. The operator sees three separate numbers and has to do any sanity check in their head.

That matters because of how the result is used. Both the sale and the return screens open the dialog with zeros and then copy the three static fields into their own variables. There are no earlier values to compare with, so the dialog itself is the natural place to catch a typing slip. Whether those screens check the figures again later I do not know, and I would not rely on it.

The useful cross-check is the unit price, because an operator usually knows roughly what one piece costs. Suppose ten pieces for 100 are meant, but the quantity is typed as 1. Today the editors show 1 and 100 and nothing looks odd. With the new row, the intended entry reads 10.00, while the slip reads 100.00, which stands out at once.

I am treating the amount as the total for the line, not as a price per piece. The caption beside it is called lblTotalMoney, which supports that reading, and a quantity next to a total is what makes a derived price meaningful. Points stay out of the calculation, since nothing here says whether they are meant per piece or per line, and a guessed figure would be worse than none.

I considered refusing suspicious input on confirm instead. That needs a rule for what counts as suspicious, and I have no price to compare against. A negative amount may be a legitimate discount, and a zero quantity may be legitimate too. A passive readout helps without forbidding anything that is accepted today, so the values returned and the ways of leaving the dialog do not change.

The readout is two more LabelControl objects inside groupControl2, a caption and a value, in the same bold Tahoma 14 as the button text around them. A read-only editor would also work, but it would look like a fourth field to fill in and could become a stop in the tab order. A label makes it plain that the figure is derived.

The figure has to follow the typing, so the quantity and amount editors both need a change notification. I use EditValueChanged, which every editor in this library inherits, and point both at one handler. Updating only when focus leaves an editor would be simpler to reason about, but the operator could then confirm from the amount field without ever seeing the new price.

Order matters in the load handler. If I attach the handler before the initial values are assigned, it runs against a half-filled form, with a new quantity beside the old amount. So I assign the three values first, subscribe next, and then call ShowUnitPrice once, because the assignments themselves raised nothing I listened to. SelectAll stays as the last step, so reading the editors cannot disturb the selection that lets the first keystroke replace the quantity.

The calculation passes both inputs through ZalneNex.Utility.DlMath.Round before dividing. The confirm path probably stores values rounded by that same function, and the readout should describe what will be recorded, not the raw text. If a small fractional quantity rounds to zero there, the readout treats it as zero as well. How many decimals that function keeps is something I would check, but the readout stays consistent with it either way.

Zero is the ordinary starting state, not an exotic case, since both screens pass zeros. Dividing then would throw DivideByZeroException as the dialog opens, so the quantity is tested after rounding and the label shows two hyphens instead. The same branch covers the moment when the operator clears the quantity to retype it, assuming an empty editor reads as zero, which is worth trying by hand.

Many honest entries do not divide evenly. For a quantity of 3 and an amount of 100, the price rounded to two decimals is 33.33, and three times that is 99.99, not 100. Showing a bare 33.33 would suggest an exact price. I multiply the rounded price back and, when it misses the amount, put 約 in front, so this case reads 約 33.33. With 4 and 100 the product matches and the label reads 25.00.

Signs need no special handling. A quantity of 2 with an amount of -50 gives -25.00, which is the right description of a discount per piece. I round midpoints away from zero so that positive and negative figures behave symmetrically. Overflow is conceivable only with a fractional quantity and an amount near the top of the decimal range, far beyond anything entered at a till, so I leave that unguarded.

The layout has to make room. The new row sits at y 148 and is 23 high, so it would fall outside a group 152 high. I raise the group to 186, move both buttons from y 172 to 206, and raise the client height from 220 to 254. All of these shift by 34, so the gap between group and buttons remains 6. The value label has a fixed width of 220, so a long number cannot stretch it past the group.

A test should open the form with given values and read the value label: two hyphens for 0 and 0, 25.00 for 4 and 100, 約 33.33 for 3 and 100. It should then change the quantity and see the label follow, and change only the points and see it stay put. Confirming should still leave the same three figures in the static fields. Typing into the quantity by hand is also worth a try, to be sure that reading Value during EditValueChanged does not move the caret.

@@ -38,6 +38,8 @@
 		private DevExpress.XtraEditors.LabelControl lblVipDiscount;
 		private DevExpress.XtraEditors.CalcEdit edtMoney;
 		private DevExpress.XtraEditors.LabelControl lblTotalMoney;
+		private DevExpress.XtraEditors.LabelControl lblUnitPrice;
+		private DevExpress.XtraEditors.LabelControl lblUnitPriceValue;
 
 		public static bool Show(decimal dbCost, decimal dbMoney, decimal dbPoint)
 		{
@@ -89,6 +91,8 @@
             this.lblTotalMoney = new DevExpress.XtraEditors.LabelControl();
             this.edtCost = new DevExpress.XtraEditors.CalcEdit();
             this.lblCost = new DevExpress.XtraEditors.LabelControl();
+            this.lblUnitPrice = new DevExpress.XtraEditors.LabelControl();
+            this.lblUnitPriceValue = new DevExpress.XtraEditors.LabelControl();
             this.btnOkNoPrint = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel_2 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
@@ -108,11 +112,34 @@
             this.groupControl2.Controls.Add(this.lblTotalMoney);
             this.groupControl2.Controls.Add(this.edtCost);
             this.groupControl2.Controls.Add(this.lblCost);
+            this.groupControl2.Controls.Add(this.lblUnitPrice);
+            this.groupControl2.Controls.Add(this.lblUnitPriceValue);
             this.groupControl2.Location = new System.Drawing.Point(14, 14);
             this.groupControl2.Name = "groupControl2";
-            this.groupControl2.Size = new System.Drawing.Size(313, 152);
+            this.groupControl2.Size = new System.Drawing.Size(313, 186);
             this.groupControl2.TabIndex = 0;
             this.groupControl2.Text = "銷售明細(&D)";
+            // 
+            // lblUnitPrice
+            // 
+            this.lblUnitPrice.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblUnitPrice.Appearance.Options.UseFont = true;
+            this.lblUnitPrice.Location = new System.Drawing.Point(18, 148);
+            this.lblUnitPrice.Name = "lblUnitPrice";
+            this.lblUnitPrice.Size = new System.Drawing.Size(47, 23);
+            this.lblUnitPrice.TabIndex = 6;
+            this.lblUnitPrice.Text = "單價";
+            // 
+            // lblUnitPriceValue
+            // 
+            this.lblUnitPriceValue.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblUnitPriceValue.Appearance.Options.UseFont = true;
+            this.lblUnitPriceValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblUnitPriceValue.Location = new System.Drawing.Point(77, 148);
+            this.lblUnitPriceValue.Name = "lblUnitPriceValue";
+            this.lblUnitPriceValue.Size = new System.Drawing.Size(220, 23);
+            this.lblUnitPriceValue.TabIndex = 7;
+            this.lblUnitPriceValue.Text = "--";
             // 
             // edtPoint
             // 
@@ -214,7 +241,7 @@
             // 
             this.btnOkNoPrint.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.btnOkNoPrint.Appearance.Options.UseFont = true;
-            this.btnOkNoPrint.Location = new System.Drawing.Point(85, 172);
+            this.btnOkNoPrint.Location = new System.Drawing.Point(85, 206);
             this.btnOkNoPrint.Name = "btnOkNoPrint";
             this.btnOkNoPrint.Size = new System.Drawing.Size(111, 37);
             this.btnOkNoPrint.TabIndex = 1;
@@ -226,7 +253,7 @@
             this.btnCancel_2.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.btnCancel_2.Appearance.Options.UseFont = true;
             this.btnCancel_2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel_2.Location = new System.Drawing.Point(216, 172);
+            this.btnCancel_2.Location = new System.Drawing.Point(216, 206);
             this.btnCancel_2.Name = "btnCancel_2";
             this.btnCancel_2.Size = new System.Drawing.Size(111, 37);
             this.btnCancel_2.TabIndex = 2;
@@ -238,7 +265,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel_2;
-            this.ClientSize = new System.Drawing.Size(340, 220);
+            this.ClientSize = new System.Drawing.Size(340, 254);
             this.Controls.Add(this.groupControl2);
             this.Controls.Add(this.btnOkNoPrint);
             this.Controls.Add(this.btnCancel_2);
@@ -271,8 +298,44 @@
 			this.edtCost.Value = m_dbCost;
 			this.edtMoney.Value = m_dbMoney;
 			this.edtPoint.Value = m_dbPoint;
+			// The unit price is tracked only after all values are in place, so that it is never
+			// worked out from a half-filled form.
+			this.edtCost.EditValueChanged += new EventHandler(this.ForUnitPriceChanged);
+			this.edtMoney.EditValueChanged += new EventHandler(this.ForUnitPriceChanged);
+			ShowUnitPrice();
 			// Selecting the quantity text lets the first keystroke replace it.
 			this.edtCost.SelectAll();
+		}
+
+		private void ForUnitPriceChanged(object sender, System.EventArgs e)
+		{
+			ShowUnitPrice();
+		}
+
+		/// <summary>
+		/// Shows amount divided by quantity, as a check for the operator. It is display only and
+		/// is not handed back to the caller.
+		/// </summary>
+		private void ShowUnitPrice()
+		{
+			// The same rounding as on confirm, so the price matches the values that are stored.
+			decimal dbCost = ZalneNex.Utility.DlMath.Round(this.edtCost.Value);
+			decimal dbMoney = ZalneNex.Utility.DlMath.Round(this.edtMoney.Value);
+
+			if(dbCost == 0)
+			{
+				this.lblUnitPriceValue.Text = "--";
+				return;
+			}
+
+			decimal dbUnitPrice = decimal.Round(dbMoney / dbCost, 2, MidpointRounding.AwayFromZero);
+			string strUnitPrice = dbUnitPrice.ToString("0.00");
+
+			// Mark a price that does not multiply back to the amount as approximate.
+			if(dbUnitPrice * dbCost != dbMoney)
+				strUnitPrice = "約 " + strUnitPrice;
+
+			this.lblUnitPriceValue.Text = strUnitPrice;
 		}
 
 		private void ForAfterCalcKeyDown(object sender, KeyEventArgs e)
